The TCPDebugTrace tests only ever run one child process or one send at a time, against a server that answers one request before it takes the next. Yet the program is meant to be called by several programs, possibly at the same moment. Nothing checks that traces sent together all arrive, each with its own application and message, or that each caller gets its own exit code or result. There is a second problem: a child that never exits hangs the whole test run instead of failing one test. Concurrent use should be covered.

Today the test server's Serve loop awaits GetContextAsync and then handles that request inline. It reads the body, adds the record under the lock and writes the answer, and only after that does it go back for the next context. Any two requests are therefore served strictly one after another. With the present tests this is harmless, because each test starts one child, waits for it to exit and only then starts the next. But it means nothing in the suite exercises the program when several callers trace at once. It also means the server could not show such a case even if a test started children together, because their requests would be answered in a queue.

The gap matters because the command-line program is started by other programs, and the library is used from inside them. Several such programs may report at the same moment, and one program may fire several SendMessageAsync calls without awaiting each. The questions are simple. Does every trace arrive? Does each carry its own application and message? Does each child exit with the code that belongs to its own answer? Does one library instance give true to every concurrent send?

The first step is to let the server answer side by side. I keep the accept loop in Serve, with its single exit on the exception that Dispose causes, but I move the per-request work into its own method, Handle. The loop starts Handle on a task for each context and does not await it. The context variable is declared inside the loop body, so each lambda captures its own context. The record format "path|decoded value|body" and the answer logic stay exactly as they are. Answer is still read for every request, so T1's switch to "NG" keeps working.

Once several handler tasks can add to Requests at the same time, the lock around each add becomes necessary rather than just prudent. The test side should also stop reading the list directly. I add a Snapshot method that copies Requests under the same lock, and I point the reads in T1 through T4 at it. Those tests are sequential, so their results do not change: T1 still expects the two records in order and then a count of 3, T2 still expects one record and then two, T3 still expects none. Only the way the list is read is different. The comment above the lock says Requests is filled "on the Serve thread", which would become false, so I rewrite it to say that handler tasks fill it and that reads go through Snapshot.

The second step is to bound Run. Today it calls WaitForExit with no limit. That is tolerable when one child runs at a time, but a concurrency test is exactly where a lock or a stuck connection could leave a child running forever, and then the whole suite would hang with no hint of which input did it. I add a RunTimeoutMs constant of 60000. Run waits that long, and if the child has not exited it kills it, waits for the kill, and throws a TimeoutException that names the argument. The signed-exit-code cast and its comment stay below, unchanged. Run has no shared state, so calling it from several tasks at once is safe. I note in its summary that calls may overlap.

I also considered leaving the server sequential and only starting children in parallel. That would still check that nothing is lost. But every request would be fully answered before the next was read, so the program's own handling of overlapping calls would never meet real overlap. A concurrent server is the honest setup.

The first new test, T5, is a theory over two answers. With "OK" every child should exit 0, and with "NG" every child should exit -2. T1 already pins that the server records a refused request, so in both cases all requests must be present. The test starts ParallelCount children, set to 8, through Task.Run against one server and one config folder, awaits them together, and asserts every exit code. Each child gets its own application name, so a mix-up between callers would show. Each message contains a comma, because T1 establishes that only the first two commas split the command. For i = 0 the command is "Trace,App0,parallel message 0, with a comma", and the expected record is "/process/trace|App0|parallel message 0, with a comma". Under the present server the eight requests would be handled one at a time. Under the new one they are handled as they arrive, so arrival order is up to the scheduler, and both lists are compared after an ordinal sort.

Each task's argument is computed in the loop body and captured as a local, not computed from the loop variable inside the lambda. Otherwise every task could see the final value of i.

The second new test, T6, covers the in-process library. One TCPDebugTrace instance sends ParallelCount messages through SendMessageAsync without awaiting in between, then awaits them all. Each result must be true. Each callback must record "True:", matching what T4 pins for a single success. The callbacks may run on different threads, so the results list is filled under its own lock. The server records must match "/process/trace|App|message 0" through "/process/trace|App|message 7", again compared sorted.

T4 sets TCPDEBUGTRACE_HOST in the test process and leaves it set. For T6 I take the previous value first and restore it in a finally block, so a failure in the middle does not leave the variable pointing at a closed port. The server sits in a using block, so it is closed whatever happens. I leave T4's handling of the variable alone; it is not part of this task.

Concurrent install reports are left out. What the marker files should do when two children write the same code at the same moment is not something the present tests define, and I do not want to assert behaviour that nothing establishes. Traces have a clear contract from T1, so they carry the new cases.

The new code needs System.Linq for OrderBy, so that import is added. Everything else used here is already in the file or in the standard library: Task.WhenAll, Assert.All, Environment and Process.Kill.

What the new tests pin down is that overlapping traces are neither lost nor mixed up. Each child's exit code follows its own answer, concurrent library sends on one instance all succeed and all call back, and a hung child fails within a bounded time instead of stalling the run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +22,16 @@
 		/// </summary>
 		const string Key = "ENCODED_KEY_PLACEHOLDER";
 
+		/// <summary>
+		/// How long Run waits for a child before killing it and failing the test.
+		/// </summary>
+		const int RunTimeoutMs = 60000;
+
+		/// <summary>
+		/// How many children, or in-process sends, the parallel tests start at once.
+		/// </summary>
+		const int ParallelCount = 8;
+
 		// Records each request as "path|decoded query value|body" and answers Answer.
 		sealed class Server : IDisposable
 		{
@@ -57,21 +68,38 @@
 					} catch (Exception) {
 						return;
 					}
-					var query = context.Request.QueryString;
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					// Requests is filled on the Serve thread while the test thread reads it, so
-					// each add is made under a lock.
-					lock (Requests) {
-						// The value comes from "application", or from "code" when that parameter
-						// is absent. A trace of AppOne with "first message" is stored as
-						// "/process/trace|AppOne|first message".
-						Requests.Add(context.Request.Url.AbsolutePath + "|" + CodeEncryptor.DecodePassword(Key, query["application"] ?? query["code"]) + "|" + body);
-					}
-					// Answer is read again for every request, so a test can change it between
-					// runs, as T1 does with "NG".
-					byte[] answer = Encoding.UTF8.GetBytes(Answer);
-					context.Response.OutputStream.Write(answer, 0, answer.Length);
-					context.Response.Close();
+					// Each request is handled on its own task, so that children started at once,
+					// as in T5, are answered side by side rather than one after another.
+					_ = Task.Run(() => Handle(context));
+				}
+			}
+
+			void Handle(HttpListenerContext context)
+			{
+				var query = context.Request.QueryString;
+				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+				// Requests is filled by handler tasks, possibly several at once, while the test
+				// thread reads it, so each add is made under a lock and reads go through Snapshot.
+				lock (Requests) {
+					// The value comes from "application", or from "code" when that parameter
+					// is absent. A trace of AppOne with "first message" is stored as
+					// "/process/trace|AppOne|first message".
+					Requests.Add(context.Request.Url.AbsolutePath + "|" + CodeEncryptor.DecodePassword(Key, query["application"] ?? query["code"]) + "|" + body);
+				}
+				// Answer is read again for every request, so a test can change it between
+				// runs, as T1 does with "NG".
+				byte[] answer = Encoding.UTF8.GetBytes(Answer);
+				context.Response.OutputStream.Write(answer, 0, answer.Length);
+				context.Response.Close();
+			}
+
+			/// <summary>
+			/// A copy of Requests taken under the same lock that Handle adds under.
+			/// </summary>
+			public List<string> Snapshot()
+			{
+				lock (Requests) {
+					return new List<string>(Requests);
 				}
 			}
 
@@ -84,7 +112,8 @@
 		/// <summary>
 		/// Each call starts a new child process. The host address and the config folder reach it
 		/// only through these environment variables, which keeps one test's install markers out of
-		/// another's.
+		/// another's. Calls may overlap, as in T5; each waits at most RunTimeoutMs for its child
+		/// and then kills it and throws, so a hung child fails one test instead of the whole run.
 		/// </summary>
 		static int Run(string host, string configHome, string argument)
 		{
@@ -94,7 +123,11 @@
 			info.Environment["TCPDEBUGTRACE_HOST"] = host;
 			info.Environment["XDG_CONFIG_HOME"] = configHome;
 			using (var process = Process.Start(info)) {
-				process.WaitForExit();
+				if (!process.WaitForExit(RunTimeoutMs)) {
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("TCPDebugTrace did not exit within " + RunTimeoutMs + " ms for argument " + argument);
+				}
 				// On Unix an exit of -1 arrives as 255. The cast to sbyte turns 255 into -1 and
 				// 254 into -2, so the asserts can compare signed codes.
 				return (sbyte)process.ExitCode;
@@ -117,12 +150,12 @@
 				// Only the first two commas split the command: "Trace,App Two,a, b,c" gives the
 				// app "App Two" and the message "a, b,c".
 				Assert.Equal(0, Run(server.Host, config, Encode("Trace,App Two,a, b,c")));
-				Assert.Equal(new[] { "/process/trace|AppOne|first message", "/process/trace|App Two|a, b,c" }, server.Requests);
+				Assert.Equal(new[] { "/process/trace|AppOne|first message", "/process/trace|App Two|a, b,c" }, server.Snapshot());
 				server.Answer = "NG";
 				// The server still records the refused request, which is why the count is 3, but
 				// any answer other than "OK" gives exit -2.
 				Assert.Equal(-2, Run(server.Host, config, Encode("Trace,AppOne,refused")));
-				Assert.Equal(3, server.Requests.Count);
+				Assert.Equal(3, server.Snapshot().Count);
 			}
 			// host was copied before the using block ended; by now nothing listens there, so the
 			// connection fails with -2.
@@ -141,13 +174,13 @@
 			using (var server = new Server()) {
 				// The code " Code7 " is trimmed, and the install request carries an empty body.
 				Assert.Equal(0, Run(server.Host, config, Encode("Install, Code7 ")));
-				Assert.Equal(new[] { "/process/install|Code7|" }, server.Requests);
+				Assert.Equal(new[] { "/process/install|Code7|" }, server.Snapshot());
 				// The same code is not sent again once a report has succeeded, but a different
 				// code is.
 				Assert.Equal(0, Run(server.Host, config, Encode("Install,Code7")));
-				Assert.Single(server.Requests);
+				Assert.Single(server.Snapshot());
 				Assert.Equal(0, Run(server.Host, config, Encode("Install,Code8")));
-				Assert.Equal(2, server.Requests.Count);
+				Assert.Equal(2, server.Snapshot().Count);
 			}
 		}
 
@@ -162,7 +195,7 @@
 				Assert.Equal(-1, Run(server.Host, config, Encode("Trace")));
 				Assert.Equal(-1, Run(server.Host, config, Encode("Send,App,message")));
 				Assert.Equal(-1, Run(server.Host, config, Encode("Trace,AppWithoutMessage")));
-				Assert.Empty(server.Requests);
+				Assert.Empty(server.Snapshot());
 			}
 		}
 
@@ -184,10 +217,10 @@
 				thrown = ex;
 			}
 			Assert.True(await trace.SendExceptionAsync("App", thrown));
-			Assert.Equal("/process/trace|App|hello", server.Requests[0]);
+			Assert.Equal("/process/trace|App|hello", server.Snapshot()[0]);
 			// An exception is sent as "<<full type name: message>>", a newline, then its stack
 			// trace, which is why it is thrown and caught first.
-			Assert.Equal("/process/trace|App|<<System.InvalidOperationException: boom>>\n" + thrown.StackTrace, server.Requests[1]);
+			Assert.Equal("/process/trace|App|<<System.InvalidOperationException: boom>>\n" + thrown.StackTrace, server.Snapshot()[1]);
 
 			server.Dispose();
 			// With the listener closed, the send returns false, and the callback receives the same
@@ -195,6 +228,69 @@
 			Assert.False(await trace.SendMessageAsync("App", "lost", (ok, error) => results.Add(ok + ":" + error)));
 			Assert.False(string.IsNullOrEmpty(trace.ErrorMessage));
 			Assert.Equal(new[] { "True:", "False:" + trace.ErrorMessage }, results);
+		}
+
+		[Theory]
+		[InlineData("OK", 0)]
+		[InlineData("NG", -2)]
+		public async Task T5_ParallelTraces_EachReachesServer(string answer, int expected)
+		{
+			string config = TestUtil.TempDir();
+			using (var server = new Server()) {
+				server.Answer = answer;
+				// Several children run at once against one server and one config folder, as when
+				// several programs trace at the same moment. Each has its own application, so a
+				// mix-up between callers shows in the records.
+				var expectedRequests = new List<string>();
+				var runs = new List<Task<int>>();
+				for (int i = 0; i < ParallelCount; i++) {
+					string message = "parallel message " + i + ", with a comma";
+					expectedRequests.Add("/process/trace|App" + i + "|" + message);
+					string argument = Encode("Trace,App" + i + "," + message);
+					runs.Add(Task.Run(() => Run(server.Host, config, argument)));
+				}
+				int[] codes = await Task.WhenAll(runs);
+				// Every child exits with the code of its own answer, and, as in T1, a refused
+				// trace is still recorded, so no request is lost either way.
+				Assert.All(codes, code => Assert.Equal(expected, code));
+				// The arrival order is up to the scheduler, so the records are compared sorted.
+				Assert.Equal(expectedRequests.OrderBy(r => r, StringComparer.Ordinal), server.Snapshot().OrderBy(r => r, StringComparer.Ordinal));
+			}
+		}
+
+		[Fact]
+		public async Task T6_ParallelSendsOfOneInstance()
+		{
+			// The host is restored afterwards, so a failure here leaves no closed port behind in
+			// this process's environment.
+			string previousHost = Environment.GetEnvironmentVariable("TCPDEBUGTRACE_HOST");
+			using (var server = new Server()) {
+				Environment.SetEnvironmentVariable("TCPDEBUGTRACE_HOST", server.Host);
+				try {
+					var trace = new TCPDebugTrace.TCPDebugTrace();
+					var results = new List<string>();
+					var expectedRequests = new List<string>();
+					var sends = new List<Task<bool>>();
+					// All sends are started before any is awaited, so they overlap on one instance.
+					for (int i = 0; i < ParallelCount; i++) {
+						string message = "message " + i;
+						expectedRequests.Add("/process/trace|App|" + message);
+						sends.Add(trace.SendMessageAsync("App", message, (ok, error) => {
+							// Callbacks may come from several threads, so each add is locked.
+							lock (results) {
+								results.Add(ok + ":" + error);
+							}
+						}));
+					}
+					bool[] sent = await Task.WhenAll(sends);
+					Assert.All(sent, ok => Assert.True(ok));
+					// Every callback reports success the same way a single send does in T4.
+					Assert.Equal(Enumerable.Repeat("True:", ParallelCount), results);
+					Assert.Equal(expectedRequests.OrderBy(r => r, StringComparer.Ordinal), server.Snapshot().OrderBy(r => r, StringComparer.Ordinal));
+				} finally {
+					Environment.SetEnvironmentVariable("TCPDEBUGTRACE_HOST", previousHost);
+				}
+			}
 		}
 
 		[Fact]
